The mouse gesture test only ever moves the cursor right and then down. Left and up strokes are never tried, nor is any gesture longer than two strokes, so a recognizer that confused or lost those directions would still pass. Please have the test cover all four directions, each of them also as the opening stroke, along with some longer gestures, while keeping the right-then-down case as strict as it is today. If a stroke never arrives, the test should stop there and say what had been recorded, instead of moving on.

The gesture test today follows one fixed route. It puts the cursor at (300, 300), starts the gesture, jumps to (400, 305), waits for one change, jumps to (402, 400), waits for a second, and then expects "→↓" from FinishGesture and the records "→" and "→↓" from the handler. Both moves have a positive main axis, so nothing in it ever asks for a stroke towards smaller x or smaller y.

That leaves a real hole. Suppose the recognizer dropped the sign of the horizontal difference and called every sideways move "→". The present route gives exactly the same result, because its only sideways move really does go right, and the test passes. With a path from (400, 400) to (300, 395) and on to (302, 300), the same fault would give "→" where "←" is expected, and the comparison would fail. The same holds for up against down.

I want the route to be data, not code. The checks are identical for every route: each record is a prefix of the whole gesture, and the finished gesture is the whole string. Copying the method once per direction would repeat the handler, the locking and the waits each time. A parameterized xUnit test with the expected strokes and a flat array of coordinates keeps each case on one line, and a failing case is reported with its own arguments. Plain integers are needed because an attribute argument cannot hold a Point.

I choose six paths. Four have two strokes, and each opens with a different direction: "→↓", "↓←", "←↑" and "↑→". The opening stroke deserves this because it is judged with nothing before it. The other two are four-stroke loops, "→↓←↑" and "↑←↓→", one running each way round, so every direction also appears deeper in a list. The first case keeps the present coordinates, so what is checked today is still checked with the same numbers.

All points stay between 300 and 405 on both axes, hardly beyond the area the test already uses, so a small virtual screen should not clip them. Each move still shifts one axis by 95 to 100 pixels and the other by 2 to 5, which keeps the existing remark about drift true. In the first loop, for example, going from (402, 400) to (302, 395) is 100 left and 5 up and must count as "←" alone.

The expected records can be built from the expected string. For "→↓" the prefixes of length one and two are "→" and "→↓", the same two values that are spelled out now, so that check loses nothing. For "→↓←↑" the records must be "→", "→↓", "→↓←" and "→↓←↑". This relies on ConvertGestureString giving one character per stroke, which the current expectation already shows for right and down. I infer that left and up are probably "←" and "↑" in the same manner, and the first run has to confirm it.

Since the loop is driven by the number of strokes, a mistyped path with a point too many would be quietly cut short. One assertion that the array holds a start pair plus one pair per stroke guards against that, and it also catches a path that is too short before the cursor moves at all.

Waiting matters more with longer paths. WaitForChanges currently returns silently after 100 polls of 50 ms, and its summary leaves the failure to the later assertions. With one missing stroke the test would carry on, move the cursor again, and perhaps get two moves merged into a single one, so the final comparison would describe a muddle. In a four-stroke loop where nothing is recognized it would also sit through four timeouts of about five seconds. I prefer the wait itself to fail: if the first stroke never comes, the test ends after one timeout with a message that one change was expected, followed by an empty record list.

There is a smaller flaw in the same helper. The comment in the test says the list is locked because WaitForChanges reads its Count meanwhile, yet the helper reads Count without taking that lock, so only one side is protected. The handler probably runs on another thread. I take the lock for each read and release it before sleeping, since holding it through the sleep would keep the handler from adding the very record being waited for. The polling limit stays at 100 rounds, with one last check after the final sleep, which the loop condition does not make now.

The wait only counts changes, so a wrong direction gets past it and is caught by the two equality checks, which is where the expected and actual strokes are best compared. The handler comment should describe growing records in general, keeping "→" then "→↓" as its example, and the opening remark about the real cursor should mention that several paths are now travelled.

@@ -3,7 +3,8 @@
  * either separator and Linux roots, shell-folder identifiers mapped to real folders, directory
  * listing, natural-order name comparison, XML serialization, shortcut files and the mouse gesture
  * recognizer. The listing and serializer tests write into a new folder from TestUtil.NewDir, and
- * the gesture test moves the real cursor.
+ * the gesture test moves the real cursor along several short paths, which between them use all
+ * four directions.
  */
 using System;
 using System.Collections;
@@ -135,8 +136,17 @@
 			}
 		}
 
-		[Fact]
-		public void MouseGestureTurnsCursorMovesIntoStrokes()
+		// A path holds x, y pairs: the starting point, then the end of each stroke in turn. Each of
+		// the four directions opens at least one path, and the last two paths are closed loops, one
+		// running each way round.
+		[Theory]
+		[InlineData("→↓", new[] { 300, 300, 400, 305, 402, 400 })]
+		[InlineData("↓←", new[] { 400, 300, 405, 400, 305, 402 })]
+		[InlineData("←↑", new[] { 400, 400, 300, 395, 302, 300 })]
+		[InlineData("↑→", new[] { 300, 400, 305, 300, 405, 302 })]
+		[InlineData("→↓←↑", new[] { 300, 300, 400, 305, 402, 400, 302, 395, 305, 300 })]
+		[InlineData("↑←↓→", new[] { 400, 400, 395, 300, 300, 305, 302, 400, 400, 395 })]
+		public void MouseGestureTurnsCursorMovesIntoStrokes(string strokes, int[] path)
 		{
 			using (MouseGesture gesture = new MouseGesture())
 			{
@@ -144,30 +154,43 @@
 				// Each cursor move changes one axis by about 100 pixels and the other by a few,
 				// and that small drift must not add a stroke of its own.
 				gesture.ObserveSpan = 30;
-				// The handler receives the whole stroke list so far, so the records read → and
-				// then →↓; the list is locked because WaitForChanges reads its Count meanwhile.
+				// The handler receives the whole stroke list so far, so each record is the one before
+				// it plus one stroke, as in → and then →↓; the list is locked because WaitForChanges
+				// reads its Count meanwhile.
 				gesture.ChangeGesture += (s, list) => { lock (changes) changes.Add(MouseGestureUtility.ConvertGestureString(list)); };
-				Cursor.Position = new System.Drawing.Point(300, 300);
+				// One pair for the start and one for each stroke, so no point is left unused.
+				Assert.Equal(2 * strokes.Length + 2, path.Length);
+				object[] records = new object[strokes.Length];
+				Cursor.Position = new System.Drawing.Point(path[0], path[1]);
 				gesture.StartGesture();
-				Cursor.Position = new System.Drawing.Point(400, 305);
-				WaitForChanges(changes, 1);
-				Cursor.Position = new System.Drawing.Point(402, 400);
-				WaitForChanges(changes, 2);
-				Assert.Equal("→↓", MouseGestureUtility.ConvertGestureString(gesture.FinishGesture()));
-				lock (changes) Assert.Equal(new object[] { "→", "→↓" }, changes.ToArray());
+				for (int i = 0; i < strokes.Length; i++)
+				{
+					records[i] = strokes.Substring(0, i + 1);
+					Cursor.Position = new System.Drawing.Point(path[2 * i + 2], path[2 * i + 3]);
+					// Moving on before the stroke is recorded could merge two moves into one.
+					WaitForChanges(changes, i + 1);
+				}
+				Assert.Equal(strokes, MouseGestureUtility.ConvertGestureString(gesture.FinishGesture()));
+				lock (changes) Assert.Equal(records, changes.ToArray());
 			}
 		}
 
 		/// <summary>
-		/// Polls up to 100 times at 50 ms, about five seconds, and returns without failing; a
-		/// timeout shows up in the assertions that follow.
+		/// Polls up to 100 times at 50 ms, about five seconds, and fails on a timeout with the
+		/// changes recorded so far.
 		/// </summary>
 		private static void WaitForChanges(ArrayList changes, int count)
 		{
-			for (int i = 0; i < 100 && changes.Count < count; i++)
+			for (int i = 0; i < 100; i++)
 			{
+				lock (changes)
+				{
+					if (changes.Count >= count) return;
+				}
+				// Sleep outside the lock, or the handler could not add its record.
 				Thread.Sleep(50);
 			}
+			lock (changes) Assert.True(changes.Count >= count, "Expected gesture changes: " + count + ", recorded: " + string.Join(", ", changes.ToArray()));
 		}
 	}
 }
